The game tests repeat the same multi-step sequences in several places. Moving on from a level and checking the scene that loads is written out twice. Finishing straightshooting with every enemy defeated is written out twice, with a `wasted` setting that is explicit in one run and implicit in the other. Loading progress shares one `code` variable across three loads, so only the first load proves its callback ran. The world lookup `worldLevelHashtable["city"]` is spelled out again and again. The tests should read as the steps they mean, each load should prove its own callback, and no existing check should get weaker.

The test class has one helper, `SetProgress`. Every other multi-step action is written inline, and several of them appear more than once.

In the world test, two blocks do the same job: `Boot.ToLevel(level, "city")`, `Assert.True(GameManagerScript.gotoNextLevel())`, `Program.Frames(1)`, then an assert on `Application.loadedLevelName`. The only differences are the level and the expected scene. The comment about the load showing on the next frame sits on the first copy only, although it explains both. The same test then indexes `GameManagerScript.worldLevelHashtable["city"]` three times: once to clear, once in the loop over the first ten levels, once for the eleventh, and the counts line at the top looks each world up the same way.

The straightshooting test plays two nearly identical runs. Each one loads the level, waits some frames, sets `enemiesDefeated` to `numEnemies` and calls `exitReached()`. The first run sets `bulletsWasted = 1`. The second sets nothing and simply trusts that a fresh load starts with no wasted bullets, which the comment "with none wasted, adds 4" depends on. That trust is never checked. If a reload ever kept a leftover `bulletsWasted`, the second run would fail on the `1 | 2 | 4` assert, and the failure would not say why.

The progress test has the weakest spot. `code` starts as `UNINITIALIZED`, and the comment claims the SUCCESS check proves the callback ran. That holds for the first load only. The guest load reuses `code`, which by then holds SUCCESS. The final load after `player.Initialize` reuses it again, and its result is never asserted at all. Only the `getDataForLevel` value of 7 shows that the last load did anything.

I will pull each repeated sequence into a small static helper next to `SetProgress`, in the same style as the file: expression or block bodies, and a comment above each one explaining the behaviour it relies on.

The first helper is `Levels(world)`, which returns the world's level array. The existing code already calls `.Length`, indexes it with `[i]` and hands its elements to `SetLevelDataForLevel`, so it is probably a `string[]`. The world test keeps the city array in a local, so the three progress lines read `city[i]` and `city[10]`.

The second is `MoveOnFrom(level, expectedScene)`, which holds the load, the `gotoNextLevel` assert, the single frame and the scene assert. The "next frame" comment moves into its header, where it covers both uses. The check on `currentWorld` being "village" stays in the test, because it applies only to moving on from thewaydown.

The third is `FinishStraightShooting(frames, wasted)`. It loads the level and asserts that `bulletsWasted` is 0 right after the load, before any frames run. It then waits, sets `bulletsWasted` to the given value, defeats every enemy and reaches the exit. This turns the second run's hidden assumption into a check that runs on both runs. I believe a fresh load starts at 0 because the shot test expects exactly 1 wasted after a single `pullTrigger` on a freshly loaded level. The first part of that test stays inline on purpose, because it exercises the restart and the failed finish, not a clean finish. The other route the code suggests is to set `bulletsWasted = 0` silently in the second run. I reject it because it would hide exactly the reset this test ought to notice.

The fourth is `LoadPlayerProgress()`. It starts a fresh local `code` at `UNINITIALIZED`, loads `GameManagerScript.player` with a callback that stores the result, and returns it. The test's `player` local is that same object, since `InitializeAsGuest` and `Initialize` are called on it in place. So the helper loads the same player at every point in the test. Because each call starts from `UNINITIALIZED`, each result now proves its own callback ran. The `player` local stays for the initialise calls.

Take the guest load as an example. Today, if the callback never fired, `code` would still hold SUCCESS from the first load, and the BLOB_NOT_FOUND assert would catch that only by accident. With the helper it would return UNINITIALIZED and fail with a value that points at the missing callback. For the final load, nothing is asserted today. Now it must return SUCCESS, which it must already be doing for the stored 7 to come back. This adds one assert and drops none. The first load's comment moves to the helper, where it now applies to all three loads.

In the achievements test, the city loop uses `Levels("city")`. Its values stay the same: flags `1 | 2 | 4` and time 100 on all 20 city levels, so the 60-star arithmetic in the comment still holds. The reset loop over `worldLevelHashtable.Values` stays as it is, since it walks every world rather than looking one up.

Two examples. With `FinishStraightShooting(30, 1)`, the level loads with 0 wasted, runs 30 frames, then finishes with 1 wasted and 1 of 1 enemies defeated. It stores `1 | 2`, the same as the inline lines did. With `FinishStraightShooting(60, 0)`, the run is slower and none are wasted, so it adds 4 for 7 and the earlier best time stays. Similarly, `MoveOnFrom("jumping", "shooting")` performs exactly the calls and asserts the first inline block performed. No assertion is loosened, and every comment still describes the code it sits on.

@@ -14,32 +14,58 @@
         UserProgressData.SetLevelTimeForLevel(level, time);
     }
 
-    [Fact]
-    public void World_tables_and_moving_on_from_level_to_level()
-    {
-        // Level counts per world; every loop over a world below depends on them.
-        Assert.Equal(new[] { 20, 20, 22, 22, 16 }, Array.ConvertAll(new[] { "city", "village", "forest", "swamp", "mountains" }, w => GameManagerScript.worldLevelHashtable[w].Length));
-        Boot.ToLevel("jumping", "city");
-        Assert.True(GameManagerScript.gotoNextLevel());
-        // The load shows only on the next frame.
-        Program.Frames(1);
-        Assert.Equal("shooting", Application.loadedLevelName);
-
-        Boot.ToLevel("thewaydown", "city");
-        // From thewaydown, moving on goes to the main menu with the next world selected.
+    static string[] Levels(string world) => GameManagerScript.worldLevelHashtable[world];
+
+    // Loads progress for the game's player. The code starts UNINITIALIZED on every call, so any
+    // other result also proves the callback ran.
+    static Players.User.USERDATA_RESULT_CODE LoadPlayerProgress()
+    {
+        var code = Players.User.USERDATA_RESULT_CODE.UNINITIALIZED;
+        UserProgressData.LoadProgress(GameManagerScript.player, c => code = c);
+        return code;
+    }
+
+    // Moves on from a city level. The load shows only on the next frame.
+    static void MoveOnFrom(string level, string expectedScene)
+    {
+        Boot.ToLevel(level, "city");
         Assert.True(GameManagerScript.gotoNextLevel());
         Program.Frames(1);
-        Assert.Equal("mainmenu", Application.loadedLevelName);
+        Assert.Equal(expectedScene, Application.loadedLevelName);
+    }
+
+    // A fresh run of straightshooting: it starts with no wasted bullets, plays the given frames,
+    // then reaches the exit with the given waste and every enemy defeated.
+    static void FinishStraightShooting(int frames, int wasted)
+    {
+        Boot.ToLevel("straightshooting", "city");
+        Assert.Equal(0, LevelManagerScript.bulletsWasted);
+        Program.Frames(frames);
+        LevelManagerScript.enemiesDefeated = LevelManagerScript.numEnemies;
+        LevelManagerScript.bulletsWasted = wasted;
+        LevelManagerScript.exitReached();
+    }
+
+    [Fact]
+    public void World_tables_and_moving_on_from_level_to_level()
+    {
+        // Level counts per world; every loop over a world below depends on them.
+        Assert.Equal(new[] { 20, 20, 22, 22, 16 }, Array.ConvertAll(new[] { "city", "village", "forest", "swamp", "mountains" }, w => Levels(w).Length));
+        MoveOnFrom("jumping", "shooting");
+
+        // From thewaydown, moving on goes to the main menu with the next world selected.
+        MoveOnFrom("thewaydown", "mainmenu");
         Assert.Equal("village", GameManagerScript.currentWorld);
 
         // Clears the world first, so the unlock string counts only what is set here. Ten of the
         // first 11 levels give "10/11"; the eleventh completes it.
-        foreach (var level in GameManagerScript.worldLevelHashtable["city"]) UserProgressData.SetLevelDataForLevel(level, 0);
-        for (int i = 0; i < 10; i++) UserProgressData.SetLevelDataForLevel(GameManagerScript.worldLevelHashtable["city"][i], 1);
+        var city = Levels("city");
+        foreach (var level in city) UserProgressData.SetLevelDataForLevel(level, 0);
+        for (int i = 0; i < 10; i++) UserProgressData.SetLevelDataForLevel(city[i], 1);
         GameManagerScript.checkWorldCompletion();
         Assert.False(GameManagerScript.getWorldProgressed("city"));
         Assert.Equal("10/11", GameManagerScript.getWorldUnlockString("city"));
-        UserProgressData.SetLevelDataForLevel(GameManagerScript.worldLevelHashtable["city"][10], 1);
+        UserProgressData.SetLevelDataForLevel(city[10], 1);
         GameManagerScript.checkWorldCompletion();
         Assert.True(GameManagerScript.getWorldProgressed("city"));
         Assert.Equal("11/11", GameManagerScript.getWorldUnlockString("city"));
@@ -63,10 +89,7 @@
 
         SetProgress("jumping", 0, 999999);
         UserProgressData.SetGunColor(0);
-        // Starts UNINITIALIZED, so the SUCCESS check also proves the callback ran.
-        var code = Players.User.USERDATA_RESULT_CODE.UNINITIALIZED;
-        UserProgressData.LoadProgress(player, c => code = c);
-        Assert.Equal(Players.User.USERDATA_RESULT_CODE.SUCCESS, code);
+        Assert.Equal(Players.User.USERDATA_RESULT_CODE.SUCCESS, LoadPlayerProgress());
         Assert.Equal(7, GameManagerScript.getDataForLevel("jumping"));
         Assert.Equal(1234, GameManagerScript.getTimeForLevel("jumping"));
         Assert.True(UserProgressData.GetSecretUnlocked("GUNPART2"));
@@ -81,8 +104,7 @@
         player.InitializeAsGuest();
         try
         {
-            UserProgressData.LoadProgress(player, c => code = c);
-            Assert.Equal(Players.User.USERDATA_RESULT_CODE.BLOB_NOT_FOUND, code);
+            Assert.Equal(Players.User.USERDATA_RESULT_CODE.BLOB_NOT_FOUND, LoadPlayerProgress());
             Assert.Equal(0, GameManagerScript.getDataForLevel("jumping"));
             Assert.Equal(0, UserProgressData.GetGunColor());
             Assert.True(UserProgressData.GetReadyPause() && !UserProgressData.GetTimerDisplay());
@@ -92,7 +114,7 @@
             Boot.Flush();
         }
         finally { player.Initialize(c => { }); }
-        UserProgressData.LoadProgress(player, c => code = c);
+        Assert.Equal(Players.User.USERDATA_RESULT_CODE.SUCCESS, LoadPlayerProgress());
         Assert.Equal(7, GameManagerScript.getDataForLevel("jumping"));
     }
 
@@ -120,21 +142,14 @@
         LevelManagerScript.startPlaying();
         Assert.Equal(GameState.gsFinished, LevelManagerScript.gameState);
 
-        Boot.ToLevel("straightshooting", "city");
-        Program.Frames(30);
-        LevelManagerScript.enemiesDefeated = LevelManagerScript.numEnemies;
         // With one wasted bullet the stored data is 1 | 2 = 3. The second finish, with none
         // wasted, adds 4, making 7.
-        LevelManagerScript.bulletsWasted = 1;
-        LevelManagerScript.exitReached();
+        FinishStraightShooting(30, 1);
         Assert.Equal(1 | 2, GameManagerScript.getDataForLevel("straightshooting"));
         int best = GameManagerScript.getTimeForLevel("straightshooting");
         Assert.InRange(best, 40, 60);
 
-        Boot.ToLevel("straightshooting", "city");
-        Program.Frames(60);
-        LevelManagerScript.enemiesDefeated = LevelManagerScript.numEnemies;
-        LevelManagerScript.exitReached();
+        FinishStraightShooting(60, 0);
         Assert.Equal(1 | 2 | 4, GameManagerScript.getDataForLevel("straightshooting"));
         // The second finish took 60 frames against 30, so the faster best time stays.
         Assert.Equal(best, GameManagerScript.getTimeForLevel("straightshooting"));
@@ -149,7 +164,7 @@
         // 20 city levels with 3 flags each give 60 stars. "jumpad" with flag 1 gives the village's
         // single star, 61 in total. With 20 village levels, 1 of 60 possible stars is 100/60
         // percent.
-        foreach (var level in GameManagerScript.worldLevelHashtable["city"]) SetProgress(level, 1 | 2 | 4, 100);
+        foreach (var level in Levels("city")) SetProgress(level, 1 | 2 | 4, 100);
         SetProgress("jumpad", 1, 100);
         foreach (var secret in new[] { "GUNPART2", "GUNPART3", "GUNPART4", "GUNPART5", "PEARLDAGGER" }) UserProgressData.SetSecretUnlocked(secret);
         Boot.ToLevel("jumping", "city");
